ValidateObject says OK for Mahnung positions that the table Mahnungen_Positionen cannot hold: a Rechnungsnr longer than its 50-character column, a Rechnungsdatum that was never set, a Valutadatum before 1753, or a Betrag that is not a finite number. The user then gets a database error on saving instead of a clear hint. Such positions should be rejected by validation. A caller should also be able to get every problem of a position at once, with German texts to show, rather than only the first. Positions rejected today must keep the same result, and the created table must stay the same.

ValidateObject makes four checks today: an empty Rechnungsnr, a Betrag of exactly 0, a Mahnstufe below 0 and a Mahnstufe above 100. Anything else comes back as OK. The class comment says that SaveToDB does not call ValidateObject and that callers should validate before saving, so that OK is the only signal a caller has that the row is fit to be written.

The CREATE TABLE statements show that the signal is too generous. Rechnungsnr is VarChar(50) for Access and nvarchar(50) otherwise, yet no check looks at the length. Rechnungsdatum is a plain DateTime property, so a position where nobody sets it carries 01.01.0001, and the SQL Server type datetime starts at 01.01.1753. Valutadatum may be null, which is fine, but a set value has the same lower bound.

Betrag has a subtler hole. It is a double, and the only test is a comparison with 0. NaN compared with 0 is false, and so is infinity, so both pass as OK although a float column in SQL Server takes neither. It matters beyond the insert as well: the Mahnung adds the Betrag of each item to its outstanding total, and a single NaN would spoil that sum.

Take a position with a Rechnungsnr of 51 characters, Betrag 120.5, Mahnstufe 1 and a current Rechnungsdatum. The present lines walk through all four checks and return OK, and the insert then probably fails in the database with a truncation error. With the new checks the same position returns RechnungsnummerZuLang. With exactly 50 characters it still returns OK, because the comparison is strictly greater than the column width.

The second weakness is that only the first failure is ever reported. Take an empty Rechnungsnr, Betrag 0, Mahnstufe 1 and a Rechnungsdatum that was never set. Today the result is LeereRechnungsnummer; the user corrects that, tries again and only then learns about the Betrag, and never learns about the date at all. I want one call that gives LeereRechnungsnummer, BetragIstNull and RechnungsdatumUngueltig together.

So I move the checks into PruefeAlleFelder, which collects every failure in a list, and let ValidateObject return the first entry or OK when the list is empty. Keeping two separate sets of checks, one that stops early and one that collects, would be the smaller step, but the two would drift apart with the next rule. The cost of evaluating eight simple conditions instead of stopping at the first is nothing worth caring about.

Order is where I have to be careful. It would read more naturally to put the length check right after the empty check, but then a position with 60 characters and Betrag 0 would change from BetragIstNull to RechnungsnummerZuLang. I therefore keep the four existing checks first, in their present order, and place the new ones behind them. Every position that fails today keeps exactly the result it has, and only positions that pass today can get a new one.

The same thought applies to the enum. The new members go behind BetragIstNull, so the numeric values of the existing ones do not move. ValidateObject still returns a boxed enValidation, as its object return type requires. What still has to be checked is how callers react to members they do not know: one that compares with OK is fine, while one that switches over the individual values probably needs a branch for the new ones or can use the texts.

For the width of Rechnungsnr I introduce MaxLaengeRechnungsnr and use it both in the check and in the two CREATE TABLE statements. A bare 50 in the check would be a third copy of a number that already stands twice in the SQL. The constant is an int with the value 50, so the concatenated statements come out with the same text as now. That matters because the setup code for both the Access database and the SQL Server database calls DatenbanktabelleErstellen, and neither should see a different table.

For the dates I use a single lower limit, MinDatum, set to 01.01.1753. Access can store earlier dates, so I could make the limit depend on Provider. I decide against it: no real invoice is that old, and a position that is valid against one database and invalid against the other would be confusing. The limit itself is accepted, since the comparison is strictly smaller. A null Valutadatum passes because a lifted comparison with null yields false, which matches the existing rule that null is written as a database NULL.

The alternative of letting SaveToDB validate and refuse is tempting, but the class comment deliberately leaves validation to the caller. Refusing there would change what a save does for existing callers and would need a decision between returning false and throwing. Shortening a long Rechnungsnr silently is worse still, since a cut invoice number points at the wrong invoice or at none.

Texts belong next to the rules because the limits do. FehlerText maps each member to a German sentence and builds the maximum length and the earliest date from the two limits, so a message cannot contradict its check. The due date is called Fälligkeitsdatum in the text, since that is the caption the user sees on the Valutadatum column. FehlerTexte joins the sentences of all failures with line breaks and gives an empty string for a valid position, which a form can test directly. An enum value without a sentence falls back to its name, so a rule added later is never silent.

I leave out a few tempting rules. Valutadatum before Rechnungsdatum looks odd but can be stored, and whether it is wrong is a business question. A Mahnungennr or Position of 0 may be normal while a new Mahnung is being put together and its number is not yet assigned, so rejecting it could block a legitimate flow. A negative Betrag passes today and goes on passing, since credits are plausible.

Tests should pin the boundaries: 50 and 51 characters, 01.01.1753 and the day before it for both dates, a null Valutadatum, NaN and both infinities for Betrag. They should also fix the precedence, with 60 characters and Betrag 0 still giving BetragIstNull from ValidateObject while PruefeAlleFelder lists both failures. A further test can run FehlerText over all enum members and demand a sentence for each except OK, and a last one can check that a valid position gives OK, an empty list and an empty text.

@@ -1,12 +1,15 @@
 /*
  * Represents one item row of a Mahnung record, stored in the table Mahnungen_Positionen and
  * identified by Mahnungennr together with Position. The constructor sets the connection, table
- * name, object GUID and the prompt and form texts. ValidateObject checks the fields.
+ * name, object GUID and the prompt and form texts. ValidateObject checks the fields and returns the
+ * first failure, PruefeAlleFelder returns all of them and FehlerTexte turns them into messages for
+ * the user. The checks also cover values that the table cannot store.
  * DatenbanktabelleErstellen creates the table in the syntax of the chosen provider. SaveToDB
  * inserts the row. SaveToDB does not call ValidateObject itself, so callers should validate before
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using QuavoLix.Core;
 using QuavoLix.UI.Grid;
@@ -22,6 +25,18 @@
 		private const string objectGUID = "{5D63F082-4B30-48F8-9F8C-684F02EC7E27}";
 
 		/// <summary>
+		/// Width of the column Rechnungsnr. DatenbanktabelleErstellen creates the column with it,
+		/// and the validation rejects longer values.
+		/// </summary>
+		public const int MaxLaengeRechnungsnr = 50;
+
+		/// <summary>
+		/// Earliest date that the validation accepts. It is the lower bound of the SQL Server type
+		/// datetime. Access reaches further back, but the same limit applies to every provider.
+		/// </summary>
+		public static readonly DateTime MinDatum = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// Mahnungennr and Position are both marked PrimaryKeyField, so they form a composite key,
 		/// and both are hidden in the grid.
 		/// </summary>
@@ -34,20 +49,24 @@
 		[DisplayInGrid(ColumnCaption = "Position", Columnname = "Position", Visible = false, VisibleIndex = -1, PrimaryKeyField = true)]
 		public int Position { get; set; }
 
+		/// <summary>
+		/// Required, with at most MaxLaengeRechnungsnr characters.
+		/// </summary>
 		[IsFeldAttribute(true)]
 		[DisplayInGrid(ColumnCaption = "Rechnungs.-Nr", Columnname = "Rechnungsnr", Visible = true, VisibleIndex = 1, SortIndex = 1, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
 		public string Rechnungsnr {get; set;}
 
 		/// <summary>
 		/// The grid sorts by Rechnungsdatum first (SortIndex 0) and then by Rechnungsnr (SortIndex
-		/// 1).
+		/// 1). A date that was never set lies before MinDatum and fails the validation.
 		/// </summary>
 		[IsFeldAttribute(true)]
 		[DisplayInGrid(ColumnCaption = "Rechnungsdatum", Columnname = "Rechnungsdatum", Visible = true, VisibleIndex = 2, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.Date, SortIndex = 0, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
 		public DateTime Rechnungsdatum {get; set;}
 
 		/// <summary>
-		/// Nullable; SaveToDB writes null as a database NULL.
+		/// Nullable; SaveToDB writes null as a database NULL. A date that is set must not lie
+		/// before MinDatum.
 		/// </summary>
 		[IsFeldAttribute(true)]
 		[DisplayInGrid(ColumnCaption = "Fälligkeitsdatum", Columnname = "Valutadatum", Visible = true, VisibleIndex = 3, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.Date)]
@@ -81,7 +100,11 @@
 			LeereRechnungsnummer,
 			MahnstufeKleinerNull,
 			MahnstufeGroesserHundert,
-			BetragIstNull
+			BetragIstNull,
+			RechnungsnummerZuLang,
+			BetragUngueltig,
+			RechnungsdatumUngueltig,
+			ValutadatumUngueltig
 		}
 
 		public cMahnungPosition(string connectionstring, cConnection.enProvider provider)
@@ -105,18 +128,81 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order and the first failure is returned. For example, an empty
-		/// Rechnungsnr together with Betrag 0 yields LeereRechnungsnummer. Mahnstufe must lie
-		/// between 0 and 100 inclusive, and Betrag fails only when it is exactly 0.
+		/// Returns the first failure found by PruefeAlleFelder, or OK when there is none. For
+		/// example, an empty Rechnungsnr together with Betrag 0 yields LeereRechnungsnummer.
 		/// </summary>
 		public override object ValidateObject()
 		{
-			if (string.IsNullOrEmpty(Rechnungsnr)) return enValidation.LeereRechnungsnummer;
-			if (Betrag == 0) return enValidation.BetragIstNull;
-			if (Mahnstufe < 0) return enValidation.MahnstufeKleinerNull;
-			if (Mahnstufe > 100) return enValidation.MahnstufeGroesserHundert;
-
-			return enValidation.OK;
+			List<enValidation> fehler = PruefeAlleFelder();
+
+			return fehler.Count > 0 ? fehler[0] : enValidation.OK;
+		}
+
+		/// <summary>
+		/// Runs every check and returns all failures in the order of the checks. The list is empty
+		/// when the position is valid. Mahnstufe must lie between 0 and 100 inclusive, and Betrag
+		/// must be a finite number other than 0.
+		/// </summary>
+		public List<enValidation> PruefeAlleFelder()
+		{
+			var fehler = new List<enValidation>();
+
+			if (string.IsNullOrEmpty(Rechnungsnr)) fehler.Add(enValidation.LeereRechnungsnummer);
+			if (Betrag == 0) fehler.Add(enValidation.BetragIstNull);
+			if (Mahnstufe < 0) fehler.Add(enValidation.MahnstufeKleinerNull);
+			if (Mahnstufe > 100) fehler.Add(enValidation.MahnstufeGroesserHundert);
+
+			// These values cannot be stored in the table. The checks stay behind the ones above, so
+			// that ValidateObject reports those first.
+			if (Rechnungsnr != null && Rechnungsnr.Length > MaxLaengeRechnungsnr) fehler.Add(enValidation.RechnungsnummerZuLang);
+			if (double.IsNaN(Betrag) || double.IsInfinity(Betrag)) fehler.Add(enValidation.BetragUngueltig);
+			if (Rechnungsdatum < MinDatum) fehler.Add(enValidation.RechnungsdatumUngueltig);
+			// The comparison is false for null, so a missing Valutadatum is valid.
+			if (Valutadatum < MinDatum) fehler.Add(enValidation.ValutadatumUngueltig);
+
+			return fehler;
+		}
+
+		/// <summary>
+		/// Message for the user that belongs to a validation result. OK yields an empty string, and
+		/// a value without a message of its own yields its name.
+		/// </summary>
+		public static string FehlerText(enValidation validation)
+		{
+			switch (validation)
+			{
+				case enValidation.OK:
+					return string.Empty;
+				case enValidation.LeereRechnungsnummer:
+					return "Die Rechnungsnummer darf nicht leer sein.";
+				case enValidation.MahnstufeKleinerNull:
+					return "Die Mahnstufe darf nicht kleiner als 0 sein.";
+				case enValidation.MahnstufeGroesserHundert:
+					return "Die Mahnstufe darf nicht größer als 100 sein.";
+				case enValidation.BetragIstNull:
+					return "Der Betrag darf nicht 0 sein.";
+				case enValidation.RechnungsnummerZuLang:
+					return "Die Rechnungsnummer darf höchstens " + MaxLaengeRechnungsnr + " Zeichen lang sein.";
+				case enValidation.BetragUngueltig:
+					return "Der Betrag ist keine gültige Zahl.";
+				case enValidation.RechnungsdatumUngueltig:
+					return "Das Rechnungsdatum fehlt oder liegt vor dem " + MinDatum.ToString("dd.MM.yyyy") + ".";
+				case enValidation.ValutadatumUngueltig:
+					return "Das Fälligkeitsdatum liegt vor dem " + MinDatum.ToString("dd.MM.yyyy") + ".";
+				default:
+					return validation.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Messages for all failures of this position, one per line. The string is empty when the
+		/// position is valid.
+		/// </summary>
+		public string FehlerTexte()
+		{
+			List<string> texte = PruefeAlleFelder().ConvertAll(x => FehlerText(x));
+
+			return string.Join(Environment.NewLine, texte.ToArray());
 		}
 
 		/// <summary>
@@ -136,11 +222,13 @@
 			string sql = string.Empty;
 			if (Provider == cConnection.enProvider.Access)
 			{
-				sql = "CREATE TABLE [Mahnungen_Positionen] ([Mahnungennr] Long, [Position] Long, [Rechnungsnr] VarChar(50), [Rechnungsdatum] DateTime, [Valutadatum] DateTime, [Betrag] Double, [Debitoren_OPNr] Long, [Mahnstufe] Long, [ValutadatumEingabe] DateTime)";
+				sql = "CREATE TABLE [Mahnungen_Positionen] ([Mahnungennr] Long, [Position] Long, [Rechnungsnr] VarChar(" + MaxLaengeRechnungsnr + "), " +
+				      "[Rechnungsdatum] DateTime, [Valutadatum] DateTime, [Betrag] Double, [Debitoren_OPNr] Long, [Mahnstufe] Long, [ValutadatumEingabe] DateTime)";
 			}
 			else
 			{
-				sql = "CREATE TABLE [Mahnungen_Positionen] ([Mahnungennr] int, [Position] int, [Rechnungsnr] nvarchar(50), [Rechnungsdatum] DateTime, [Valutadatum] DateTime, [Betrag] float, [Debitoren_OPNr] int, [Mahnstufe] int, [ValutadatumEingabe] DateTime)";
+				sql = "CREATE TABLE [Mahnungen_Positionen] ([Mahnungennr] int, [Position] int, [Rechnungsnr] nvarchar(" + MaxLaengeRechnungsnr + "), " +
+				      "[Rechnungsdatum] DateTime, [Valutadatum] DateTime, [Betrag] float, [Debitoren_OPNr] int, [Mahnstufe] int, [ValutadatumEingabe] DateTime)";
 			}
 
 			using (var cmd = new cCommand(sql, conn))
